A logarithmic axis cannot place zero or negative numbers today. Zero becomes negative infinity and anything below zero becomes NaN, so data that crosses zero has no usable position. Let users choose a distance around zero, in axis units, within which the scale is linear, with the logarithmic scale continuing beyond it on both sides. Converting a position back must return the original value, and major and minor spacing must stay one decade per factor of ten. Reject negative or non-finite distances with an ArgumentException. Axes that do not use the option must behave exactly as now.

ToLog is a bare Math.Log in the axis base, and its own comment admits the consequence: zero gives negative infinity and negative input gives NaN. FromLog is the matching Math.Pow, which can only ever produce positive numbers. Together they define a scale on which half the number line does not exist. For a series holding losses as well as gains, or simply a zero, no setting on this axis helps.

The damage does not stop at a single point. The Effective methods send the stored bounds through ToLog when auto-scaling is on, so a lower bound of 0 turns into negative infinity and a lower bound of -10 into NaN. Comparisons against NaN are always false, so such a bound cannot hold anything back. The bar layout also takes its baseline from EffectiveMinimum, which means a minimum of zero probably leaves a bar with nowhere finite to start.

The remedy I want is a scale that is linear close to zero and logarithmic further out, mirrored for negative values. The user picks the half-width of the linear zone. I map that zone onto positions -1 to 1, and beyond it each further factor of the base adds 1. At the edge both branches give exactly 1, since the logarithm of a ratio of one is zero, so the curve has no jump there.

Two cheaper ideas come to mind. One is to replace non-positive input with some tiny positive number, but then every negative value lands on the same spot and FromLog cannot recover it. The other is the logarithm of the absolute value plus one, which needs no setting, but it shifts every decade off its round position and gives the user no say over where detail near zero matters. A chosen range keeps both order and invertibility.

Take base 10 and a range of 1. Today ToLog(0) is negative infinity, ToLog(-100) is NaN and ToLog(100) is 2. With the range in place they become 0, -3 and 3. Going back, FromLog(-3) is minus one times ten squared, so -100, and FromLog(0) is 0. Values of 1 and above move up by one position compared with the plain logarithm in this case, because the linear zone itself occupies the stretch from 0 to 1.

A narrower range shows the linear part better. With base 10 and a range of 0.5, the value 0.25 sits at 0.5, while 5 sits at 2, because 5 is ten times the range. Today the same two inputs give about -0.6 and about 0.7. FromLog(0.5) returns 0.25 and FromLog(2) returns 5, so the pair still undoes itself on either side of the boundary, up to ordinary floating-point rounding.

The trap lies in EffectiveInterval and EffectiveStep. They also call ToLog, yet the interval and the step are not places on the axis; under a log scale they are factors between neighbouring ticks. With a range of 1, passing an interval of 10 through the new ToLog would give 2 instead of 1, and every other decade would lose its tick. The default step of 1 would become 1 instead of 0. Both have to keep the plain logarithm.

I therefore separate the two meanings with a small private helper, ToLogFactor, which is always Math.Log in the axis base, and let those two methods use it. An interval of 10 in base 10 stays 1 whatever the range is. With a range of 1 and ticks one position apart from 0, the values under them read 0, 1, 10 and 100, which is what a reader of such a chart would expect.

The default has to be off, and zero is the natural way to say so, because a linear zone of no width is no zone at all. When the range is 0, ToLog and FromLog return the same expressions as now, including the infinity and the NaN. That matters, since label layout already calls FromLog on the stored axis values, and charts that never ask for the option should come out identical.

The setter refuses negative, NaN and infinite values with an ArgumentException. A NaN range would make every comparison false and every result NaN, and an infinite one would squash all finite data onto position 0. I prefer throwing to silently ignoring the value, because a caller who passes -5 would otherwise get a plain log axis and no hint why the zeros are still missing. Passing 0 is legal and switches the option off again.

Sign handling deserves some care. Math.Sign throws an ArithmeticException when it is given NaN, whereas today NaN passes quietly through ToLog. I work on the magnitude and negate the result when the input is below zero, so NaN falls through both comparisons and comes out as NaN as before. Infinite input also behaves: with a range set, positive infinity stays positive infinity and negative infinity maps to negative infinity.

Several comments quote results that hold only for the plain logarithm. An offset of 1000 becoming 3, a threshold of 1 becoming 0 in any base, and clamping bounds of 2 and 0 all change once a range is set; with a range of 1 the same offset gives 4, and bounds of 100 and 1 give 3 and 1. I qualify each of them, and the opening description should mention the option and the separate treatment of interval and step.

The setting does not switch auto-scaling on. The Effective methods ask IsAutoScaled before converting anything, so on a linear axis they go on returning the raw numbers and the range lies dormant there. What still has to be checked is whether drawing code elsewhere filters out non-positive data before it reaches ToLog, or converts spacings with ToLog by itself. Either would probably need its own follow-up before a full chart benefits, but neither is affected while the range is 0.

Tests should pin the default first: with no range, 100 gives 2, zero gives negative infinity and -1 gives NaN. With a range of 1 they should check 0, 1, -1, 100 and -100 against 0, 1, -1, 3 and -3, and a round trip through FromLog for values inside and outside the zone, compared with a small tolerance. On an auto-scaled axis an interval of 10 must give 1 with and without a range. Finally, -1, NaN and infinity must be refused and leave the earlier range in force.

@@ -4,8 +4,10 @@
  * private fields. Several setters also change a paired flag: setting the minimum switches the
  * state to Value, and setting the interval, offset, threshold or step turns off the matching auto
  * flag. The Effective methods read the stored bounds and, when auto-scaling is on, pass them
- * through ToLog so that Clamp and other callers work in log space. The axis owns its text format,
- * title and display-unit objects, and ReleaseResources disposes them.
+ * through ToLog so that Clamp and other callers work in log space; the interval and the step are
+ * factors, so they go through ToLogFactor instead. An optional linear range around zero lets a
+ * log axis place zero and negative values. The axis owns its text format, title and display-unit
+ * objects, and ReleaseResources disposes them.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,10 @@
 	/// Base used by ToLog and FromLog and returned by Zoom; it starts at 10.
 	/// </summary>
 	private double logBase = 10d;
+	/// <summary>
+	/// Half-width of the linear zone around zero in log space; 0 keeps the plain logarithm.
+	/// </summary>
+	private double linearRange;
 	private string caption = "";
 	private PointF position = PointF.Empty;
 	private PointF origin = PointF.Empty;
@@ -304,20 +310,76 @@
 	}
 
 	/// <summary>
-	/// Logarithm in the axis base; with base 10, 100 gives 2. Zero gives negative infinity and
-	/// negative input gives NaN.
+	/// Distance from zero, in axis units, within which a log axis is linear; 0 means there is no
+	/// linear zone.
+	/// </summary>
+	public double LinearRange()
+	{
+		return this.linearRange;
+	}
+
+	/// <summary>
+	/// A positive range gives zero and negative values a place on a log axis, and 0 goes back to
+	/// the plain logarithm. Negative, NaN and infinite ranges are rejected.
+	/// </summary>
+	public void LinearRange(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+		{
+			throw new ArgumentException();
+		}
+		this.linearRange = value;
+	}
+
+	/// <summary>
+	/// Position of a value in log space. Without a linear range this is the logarithm in the axis
+	/// base: with base 10, 100 gives 2, zero gives negative infinity and negative input gives NaN.
+	/// With a linear range, values from -range to range map onto -1 to 1 and each further factor
+	/// of the base adds 1: with base 10 and range 1, 100 gives 3, 0 gives 0 and -100 gives -3.
 	/// </summary>
 	internal double ToLog(double value)
 	{
-		return Math.Log(value, Zoom());
-	}
-
-	/// <summary>
-	/// Inverse of ToLog; with base 10, 2 gives 100.
+		double range = LinearRange();
+		if (range == 0d)
+		{
+			return Math.Log(value, Zoom());
+		}
+		double magnitude = Math.Abs(value);
+		if (magnitude <= range)
+		{
+			return value / range;
+		}
+		// Math.Sign would throw on NaN, so the sign is restored with a comparison.
+		double scaled = 1d + Math.Log(magnitude / range, Zoom());
+		return value < 0d ? -scaled : scaled;
+	}
+
+	/// <summary>
+	/// Inverse of ToLog; with base 10, 2 gives 100 without a linear range and 10 with a range of 1.
 	/// </summary>
 	internal double FromLog(double value)
 	{
-		return Math.Pow(Zoom(), value);
+		double range = LinearRange();
+		if (range == 0d)
+		{
+			return Math.Pow(Zoom(), value);
+		}
+		double magnitude = Math.Abs(value);
+		if (magnitude <= 1d)
+		{
+			return value * range;
+		}
+		double scaled = range * Math.Pow(Zoom(), magnitude - 1d);
+		return value < 0d ? -scaled : scaled;
+	}
+
+	/// <summary>
+	/// Log-space length of a factor between two values, such as the interval or the step. The
+	/// linear range plays no part here: with base 10, a factor of 10 is always 1.
+	/// </summary>
+	private double ToLogFactor(double factor)
+	{
+		return Math.Log(factor, Zoom());
 	}
 
 	public bool FitToPage()
@@ -615,7 +677,7 @@
 
 	/// <summary>
 	/// Offset in the space Clamp compares against: with auto-scaling on and base 10, an offset of
-	/// 1000 becomes 3.
+	/// 1000 becomes 3 without a linear range and 4 with a range of 1.
 	/// </summary>
 	internal double EffectiveOffset()
 	{
@@ -627,7 +689,8 @@
 	}
 
 	/// <summary>
-	/// Threshold converted the same way; a threshold of 1 becomes 0 in any base.
+	/// Threshold converted the same way; without a linear range a threshold of 1 becomes 0 in any
+	/// base, and with one a threshold of 0 becomes 0.
 	/// </summary>
 	internal double EffectiveThreshold()
 	{
@@ -651,19 +714,19 @@
 	{
 		if (IsAutoScaled())
 		{
-			return ToLog(TopMargin());
+			return ToLogFactor(TopMargin());
 		}
 		return TopMargin();
 	}
 
 	/// <summary>
-	/// With the default step of 1, the log-space step is ToLog(1) = 0.
+	/// With the default step of 1, the log-space step is ToLogFactor(1) = 0.
 	/// </summary>
 	internal double EffectiveStep()
 	{
 		if (IsAutoScaled())
 		{
-			return ToLog(RightMargin());
+			return ToLogFactor(RightMargin());
 		}
 		return RightMargin();
 	}
@@ -671,7 +734,8 @@
 	/// <summary>
 	/// Caps the value at EffectiveOffset first, then raises it to EffectiveThreshold, so the
 	/// threshold wins if the bounds cross. With auto-scaling on, base 10, offset 100 and threshold
-	/// 1, the bounds are 2 and 0: 5 gives 2 and -1 gives 0.
+	/// 1, the bounds are 2 and 0: 5 gives 2 and -1 gives 0. A linear range of 1 moves those bounds
+	/// to 3 and 1.
 	/// </summary>
 	internal double Clamp(double value)
 	{
